Reading a device's ports depends on its LLDP and MAU tables lining up exactly with the interfaces. Two LLDP rows whose port number belongs to no interface, or two MAU rows for one interface, make the whole read throw. If LLDP describes only some ports, the rest vanish from the result. We want every mapped physical port with a usable identity to be reported: by its LLDP id where there is one, otherwise by its interface MAC, without listing a port LLDP already identifies twice. When an interface's MAU entries disagree on the medium, its physical layer should be unknown.

GetPorts joins three tables from the device: interfaces, LLDP local ports and MAU types. The joins are written as though those tables always agree. A device decides for itself what it puts in each one, so I want a row that fits nothing to cost at most that row, and a missing row to cost nothing if another source can identify the port.

The LLDP join is the first weak spot. GetIfIndexToLLDPPortIdMap takes each row and calls FirstOrDefault on portNumberMap to find the entry with the same port number, then reads Key. KeyValuePair is a struct, so when nothing matches the result is a default pair and Key is 0. The id is then stored under interface index 0 as if that were a real answer.

One such row looks harmless, but a second also resolves to 0, and result.Add throws an ArgumentException for the repeated key. Take a port map of 1 to 1, 2 to 2 and 3 to 3, and LLDP rows numbered 1, 2, 25 and 26. Rows 1 and 2 are stored properly, row 25 lands on key 0, and row 26 throws. The caller gets no ports, although two of them were matched perfectly well.

A single stray row has a quieter effect. If the only LLDP row is number 25, the map holds one entry under 0, so the portIdMap.Count == 0 test is false and the MAC fallback never runs. Unless the port map really contains index 0, no interface then finds an id in portIdMap. The device looks as if it has no ports, which is arguably worse than an exception because nothing points at the cause.

The same test is too coarse even when every row matches. It treats LLDP as either absent or complete for the whole device. With the three-entry map above and only rows 1 and 2 present, the fallback is skipped and interface 3 gets no id, even if its interface row carries a good 6-byte address. Had LLDP been off entirely, that same interface would have been given a MAC-based id. Knowing more about a device should not make it show fewer ports.

The MAU join fails in its own way. ToDictionary keyed by IfIndex throws when an index repeats, and the MAU table is indexed by interface and by MAU within the interface, so repeats are legitimate. A port with both a copper and a fiber attachment is the obvious example. Again one port's detail takes down the read of the whole device.

For LLDP I turn the port map around once, from port number to interface index, and use TryGetValue for each row. A miss is then a real miss and the row is skipped. Where two interfaces share a port number, the first in the map keeps the row, which is what FirstOrDefault picks today. If two rows reach the same interface, the first id stays. I could have kept FirstOrDefault and tested for key 0, but that makes an ordinary integer double as a failure marker, and the inverted dictionary says what is meant.

For the fallback I move from a decision about the device to a decision about each port. AddMacPortIds starts from the LLDP ids and walks the port map, adding a MAC id where none exists and the interface has an address of exactly 6 bytes. With rows 1 and 2 present, interfaces 1 and 2 keep their LLDP ids and interface 3 gains a MAC id. With rows 1, 2, 25 and 26 the outcome is the same, since the last two match nothing.

Shared port numbers need care here. Suppose interfaces 7 and 8 both map to port 4 and LLDP has a row for port 4. Interface 7 takes the LLDP id, and a naive fallback would then give 8 a MAC id and report port 4 twice, where today it comes out once. So I exclude by port number rather than by interface index: any number that LLDP has already identified gets no MAC ids. When LLDP yields nothing the excluded set is empty, and both interfaces qualify on their addresses, as the present fallback allows.

The fallback now also runs on devices that do have LLDP data, so it reads PhysAddress in cases where it was previously left alone. I write the length test with a null-conditional access, so that a row without an address is passed over like one with the wrong length. A port map index with no interface row is skipped as well, because there is no address to build an id from. Such an interface still depends on LLDP alone.

For the MAU types I switch to ToLookup, which accepts repeated indexes and returns an empty sequence for a missing one. ParsePhysicalLayer classifies every type of the interface, ignores unknown values and returns the layer only if exactly one distinct layer remains. The existing switch stays as the classifier for a single OID. An interface with types ending in 16 and 30 is copper under both, so it reports EthernetCopper; today it throws. With one type ending in 16 the answer stays EthernetCopper, and with no entry it stays Unknown.

The remaining question is what to say when the types disagree, for example one ending in 30 and one ending in 26. Taking the first row would avoid the exception just as well, but it would present table order as knowledge of which attachment is in use. The classification here looks only at the type, so it has no basis for choosing, and PhysicalLayer.Unknown is the honest value. It is also a value that callers must already handle for interfaces without a MAU entry.

The visible difference for callers is that some devices return more ports than before, and some that threw now return a result. The added ports carry MAC-based ids, a form the present fallback already produces, so consumers probably cope with them, though anything that assumes one kind of id per device should be checked. Port order still follows portMap, and the signature of GetPorts is untouched. I also bring the comments that describe the fallback and the reverse lookup into line.

Tests should pin down the mixed case first: three interfaces, LLDP rows 1, 2, 25 and 26, and three ports expected, the third with a MAC id. Next to it belong a lone unmatched row that leads to MAC ids throughout, two interfaces sharing a port number that LLDP covers, and an uncovered interface whose address is absent or not 6 bytes long. For the MAU side I would cover two agreeing types, two conflicting types, and a known type beside an unlisted one, which should give the known layer.

@@ -3,7 +3,8 @@
  * in parallel batches and records the ones that answer, together with their ARP-resolved MAC.
  * IpConfigScan reshapes the results of the injected ip-config service. GetPorts drives the SNMP
  * side: it filters the interface table down to physical ports, picks an
- * interface-index-to-port-number map and looks up LLDP port ids, falling back to interface MACs.
+ * interface-index-to-port-number map and looks up LLDP port ids, falling back to the interface MAC
+ * for each port that LLDP does not identify.
  * It then turns each mapped port into a Port with a type, a name and a physical layer taken from
  * the MAU table.
  */
@@ -235,6 +236,33 @@
         }
 
         /// <summary>
+        /// Returns the LLDP port ids completed with MAC-based ids for the mapped interfaces that
+        /// LLDP does not cover. Only interfaces with an address of exactly 6 bytes get one. A port
+        /// number that LLDP already identifies is left alone, so that several interfaces sharing
+        /// it do not make the same port appear again.
+        /// </summary>
+        private IDictionary<int, LldpPortId> AddMacPortIds(IDictionary<int, LldpPortId> lldpPortIds, IDictionary<int, int> portMap, IDictionary<int, IfTableRow> ifTableRows)
+        {
+            var result = new Dictionary<int, LldpPortId>(lldpPortIds);
+            var lldpPortNumbers = new HashSet<int>(lldpPortIds.Keys.Select(ifIndex => portMap[ifIndex]));
+
+            foreach (KeyValuePair<int, int> kvp in portMap)
+            {
+                if (lldpPortNumbers.Contains(kvp.Value)) continue;
+
+                // A portMap read from the device can hold indexes without an interface row.
+                IfTableRow row;
+                if (!ifTableRows.TryGetValue(kvp.Key, out row)) continue;
+
+                if (row.PhysAddress?.Length != 6) continue;
+
+                result.Add(kvp.Key, LldpPortId.MacAddress(new MacAddress(row.PhysAddress.ToArray())));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// A null model gives false, and a model recognised by the vendor's device list gives true.
         /// Any other model needs a match with one of the prefix patterns, and that check is reached
         /// only when Family is not null.
@@ -274,7 +302,8 @@
 
         /// <summary>
         /// An iterator: no SNMP query runs until the result is enumerated. Ports are yielded in
-        /// portMap order, and only for interfaces that end up with a port id.
+        /// portMap order, and only for interfaces that end up with a port id: the LLDP one where
+        /// the device reports it, otherwise one made from the interface MAC.
         /// </summary>
         public IEnumerable<Port> GetPorts(IDeviceReference deviceReference, CancellationToken cancellationToken)
         {
@@ -301,23 +330,15 @@
             // back to interface indexes.
             var portIdMap = GetIfIndexToLLDPPortIdMap(deviceReference.SnmpReadCommunity, deviceReference.IpAddress, portMap, cancellationToken);
 
-            // MAU types keyed by interface index, used later by ParsePhysicalLayer; ToDictionary
-            // throws if the table repeats an index.
-            var ifMau = m_highLevelSnmpClient.QueryTable<IfMauTableRow>(
+            // MAU types grouped by interface index, used later by ParsePhysicalLayer; an interface
+            // can have several MAUs, so an index may occur more than once.
+            var mauTypes = m_highLevelSnmpClient.QueryTable<IfMauTableRow>(
                     deviceReference.SnmpReadCommunity, deviceReference.IpAddress, cancellationToken).
-                ToDictionary(r => r.IfIndex, r => r.Type);
-
-            // In the fallback, only physical interfaces with an address of exactly 6 bytes get a
-            // MAC-based port id; the others are skipped in the loop below.
-            if (portIdMap.Count == 0)
-            {
-                // fallback, used when LLDP is not running
-                portIdMap = ifTableRows.
-                    Where(kvp => kvp.Value.PhysAddress.Length == 6).
-                    ToDictionary(
-                            /*index*/   kvp => kvp.Key,
-                            /*element*/ kvp => LldpPortId.MacAddress(new MacAddress(kvp.Value.PhysAddress.ToArray())));
-            }
+                ToLookup(r => r.IfIndex, r => r.Type);
+
+            // Fallback for ports without an LLDP id, whether LLDP is not running at all or only
+            // covers some of them. Interfaces still without an id are skipped in the loop below.
+            portIdMap = AddMacPortIds(portIdMap, portMap, ifTableRows);
 
             foreach (KeyValuePair<int, int> kvp in portMap)
             {
@@ -371,23 +392,35 @@
                     ChassisId = deviceReference.ChassisId,
                     InterfaceIndex = interfaceIndex,
                     PhysicalLayer =
-                        (type == PortType.Dsl) ? PhysicalLayer.DslCable : ParsePhysicalLayer(ifMau, (uint)interfaceIndex)
+                        (type == PortType.Dsl) ? PhysicalLayer.DslCable : ParsePhysicalLayer(mauTypes, (uint)interfaceIndex)
                 };
             }
         }
 
         /// <summary>
-        /// Classifies a port by the last sub-identifier of its MAU type OID: the listed values map
-        /// to copper or fiber. Any other value, or an interface with no MAU entry, gives Unknown.
+        /// Combines all MAU types of an interface into one physical layer. Types that are not
+        /// recognised are ignored. An interface with no recognised type, or with types that
+        /// disagree (e.g. a port with both a copper and a fiber MAU), gives Unknown.
+        /// </summary>
+        private PhysicalLayer ParsePhysicalLayer(ILookup<uint, SnmpSharpNet.Oid> mauTypes, uint interfaceIndex)
+        {
+            // A lookup returns an empty sequence for an index it does not hold.
+            var layers = mauTypes[interfaceIndex].
+                Select(type => ClassifyMauType(type)).
+                Where(layer => layer != PhysicalLayer.Unknown).
+                Distinct().
+                ToList();
+
+            return layers.Count == 1 ? layers[0] : PhysicalLayer.Unknown;
+        }
+
+        /// <summary>
+        /// Classifies a single MAU type OID by its last sub-identifier: the listed values map to
+        /// copper or fiber, any other value gives Unknown.
         /// Example: an OID ending in 16 returns EthernetCopper.
         /// </summary>
-        private PhysicalLayer ParsePhysicalLayer(Dictionary<uint, SnmpSharpNet.Oid> ifMau, uint interfaceIndex)
-        {
-            SnmpSharpNet.Oid type;
-
-            if (!ifMau.TryGetValue(interfaceIndex, out type))
-                return PhysicalLayer.Unknown;
-
+        private PhysicalLayer ClassifyMauType(SnmpSharpNet.Oid type)
+        {
             switch (type[type.Length - 1])
             {
                 case 2:
@@ -467,17 +500,30 @@
         }
 
         /// <summary>
-        /// Works by reverse lookup: for each LLDP local port row, it finds the portMap entry whose
-        /// port number equals the row's Num and uses that entry's interface index as the key. The
-        /// id itself is built from the row's subtype and id value.
+        /// Works by reverse lookup: the port map is inverted, and each LLDP local port row is
+        /// stored under the interface index that has the row's Num as its port number. Rows whose
+        /// number belongs to no interface are skipped. The id itself is built from the row's
+        /// subtype and id value.
         /// </summary>
         private IDictionary<int, LldpPortId> GetIfIndexToLLDPPortIdMap(string snmpCommunity, IPAddress deviceIp, IDictionary<int, int> portNumberMap, CancellationToken cancellationToken)
         {
+            // When several interfaces share a port number, the first one in the map gets the row.
+            var ifIndexByPortNumber = new Dictionary<int, int>();
+            foreach (KeyValuePair<int, int> kvp in portNumberMap)
+            {
+                if (!ifIndexByPortNumber.ContainsKey(kvp.Value))
+                    ifIndexByPortNumber.Add(kvp.Value, kvp.Key);
+            }
+
             var result = new Dictionary<int, LldpPortId>();
 
             foreach (LldpLocPortTableRow row in m_highLevelSnmpClient.QueryTable<LldpLocPortTableRow>(snmpCommunity, deviceIp, cancellationToken))
             {
-                var ifIndex = portNumberMap.FirstOrDefault(n => n.Value == (int)row.Num).Key;
+                int ifIndex;
+                if (!ifIndexByPortNumber.TryGetValue((int)row.Num, out ifIndex)) continue;
+
+                // Should the table repeat a port number, the first row is kept.
+                if (result.ContainsKey(ifIndex)) continue;
 
                 result.Add(ifIndex, LldpPortIdUtils.CreateLldpPortId(row.IdSubType.Value, row.Id));
             }
